Several tests drive the game through a run of commands but check only what the last command printed, so whatever happens on the way is never looked at. The stun test cannot tell whether the boss is stunned on the fifth parry or earlier. The game-over test cannot tell whether health and hearts drain half a heart per hit or all at once at the end. The attack-timer test never looks at what the unset and set commands print themselves. Each step of these sequences should be checked, so the tests pin down how the fight progresses and not just where it ends.

The `Run` helper sends every command to `Program.Run` but hands back only the output of the last one. That is fine when a test has one command, or when the earlier commands only set something up. Where the earlier commands are the behaviour under test, though, their output is thrown away, and the assertion on the final output is weaker than the test's name claims.

The clearest case is `StunAtNoStaggerHoldsOffAttacksForFiveSeconds`. It runs "Boss AttackParried" five times and asserts that "Boss animates isStunned" appears in what the fifth one printed. A boss that stunned on the first parry, or that never reduced stagger until the fifth, would still pass as long as the fifth output mentions the stun. The parry test shows what each step prints. A parry inside the window prints the status line with stagger lowered by 0.20, going 0.80, 0.60, 0.40 from 1.00. The stun test itself shows stagger at 0.00 after the fifth. So the four parries before it should read 0.80, 0.60, 0.40 and 0.20, and none of them should mention isStunned.

`GameOverStopsTimeAndRReloadsTheGame` has the same blind spot. Six forcebacks are run and only "HP 0/6 | hearts empty empty empty" is checked at the end. The forceback test shows one hit takes HP from 6/6 to 5/6, and the contact test shows the hearts for 5/6 and 4/6 as "full full half" and "full full empty". Six hits from 6 ending at 0 means they cost six points between them. The hearts fill left to right, two points each, so 3/6 reads "full half empty", 2/6 "full empty empty" and 1/6 "half empty empty". Checking every hit pins both the health arithmetic and how the hearts redraw.

In `BossAttacksOnItsTimerAndNotAgainUntilUnset`, the third check runs "Boss UnsetBossAttacking" and "wait 1.1" and counts attacks only in the wait. If unsetting fired an attack straight away, and the timer then fired another, the test would still see just one. The fourth step runs unset and set with `Run` and throws the result away, then checks the following wait is empty. An attack fired by either of those commands would go unnoticed. The test's claim is that attacks come only on the timer, so attacks should be counted over every command in those sequences.

I add a sibling helper that returns every command's output in order, and I rebuild `Run` on top of it as the last element. `Run` keeps its name, signature and result, so every existing call behaves exactly as before. I also add an overload of `Attacks` that takes a whole array of outputs and gathers the attacks from each. It takes a `string[]`, not a `string`, so the two overloads cannot be confused. Inside it a lambda calls the single-output version, which keeps method-group overload resolution out of the way.

Another option is to make `Run` join all outputs into one string. That would loosen existing checks. Take `Run("Boss StartBallRoutine", "Boss AttackParried")` and its "stagger 0.40": it would pass if the ball command's own status line said 0.40, even when the parry changed stagger. The same goes for the "HP 5/6" check after a platform collision. Tests may only be sharpened, so the last-output helper stays as it is, and the new helper is used only where the steps matter.

Take the stun sequence as an example. Today the array of five outputs is reduced to its last element, and only "isStunned" is looked for there. With the change, output one must contain "stagger 0.80" and not "isStunned", output four must contain "stagger 0.20" and not "isStunned", and output five must contain "Boss animates isStunned". In the game-over sequence, hit three must now contain "HP 3/6 | hearts full half empty", where before only hit six was read.

I write the expected stagger and heart strings as literal arrays and do not format them from floats. Interpolating 0.8f - 0.2f * n would depend on the current culture's decimal separator and on float rounding. The strings the engine prints are already quoted literally throughout the file, so literals match them exactly.

Edge cases: the loops index fixed positions in arrays whose length is set by `Enumerable.Repeat`, so there is no off-by-one against the command count. The sixth game-over check covers the old final assertion, since 5 - 5 gives "HP 0/6" with "empty empty empty". The stun test's first four checks rely on the parry window staying open across parries after "Boss SetParryTrue". The parry test already depends on that, because it staggers Crown and MeleeCharge without setting the window again.

Nothing outside the test class changes. `Run`, `Attacks` on a single string, and every other helper keep their behaviour. Each test that moves to the new helper keeps every assertion it had and only gains checks on the intermediate outputs.

@@ -15,10 +15,16 @@
         Program.Start();
     }
 
+    // Runs the commands; returns what each one printed, in order.
+    static string[] RunEach(params string[] commands) => commands.Select(Program.Run).ToArray();
+
     // Runs the commands; returns what the last one printed.
-    static string Run(params string[] commands) => commands.Select(Program.Run).ToArray().Last();
+    static string Run(params string[] commands) => RunEach(commands).Last();
 
     static string[] Attacks(string output) => output.Split('\n').Select(l => l.Replace("Boss animates ", "")).Where(attacks.Contains).ToArray();
+
+    // The attacks animated across all the outputs, in order.
+    static string[] Attacks(string[] outputs) => outputs.SelectMany(output => Attacks(output)).ToArray();
 
     static Transform Of(string name) => GameObject.Find(name).transform;
 
@@ -47,9 +53,8 @@
     {
         Assert.Single(Attacks(Run("wait 1.1")));
         Assert.Empty(Attacks(Run("wait 2")));
-        Assert.Single(Attacks(Run("Boss UnsetBossAttacking", "wait 1.1")));
-        Run("Boss UnsetBossAttacking", "Boss SetBossAttacking");
-        Assert.Empty(Attacks(Run("wait 2")));
+        Assert.Single(Attacks(RunEach("Boss UnsetBossAttacking", "wait 1.1")));
+        Assert.Empty(Attacks(RunEach("Boss UnsetBossAttacking", "Boss SetBossAttacking", "wait 2")));
         Assert.Equal(Vector2.zero, Body("Boss").velocity);
     }
 
@@ -130,7 +135,14 @@
     public void StunAtNoStaggerHoldsOffAttacksForFiveSeconds()
     {
         Run("Boss BasketBossCrownAttack", "Boss SetParryTrue");
-        Assert.Contains("Boss animates isStunned", Run(Enumerable.Repeat("Boss AttackParried", 5).ToArray()));
+        string[] parries = RunEach(Enumerable.Repeat("Boss AttackParried", 5).ToArray());
+        string[] staggers = { "0.80", "0.60", "0.40", "0.20" };
+        for (int parry = 0; parry < 4; parry++)
+        {
+            Assert.Contains("stagger " + staggers[parry], parries[parry]);
+            Assert.DoesNotContain("isStunned", parries[parry]);
+        }
+        Assert.Contains("Boss animates isStunned", parries[4]);
         string output = Run("wait 4.9");
         Assert.Empty(Attacks(output));
         Assert.Contains("stagger 0.00", output);
@@ -159,7 +171,12 @@
     [Fact]
     public void GameOverStopsTimeAndRReloadsTheGame()
     {
-        Assert.Contains("HP 0/6 | hearts empty empty empty", Run(Enumerable.Repeat("Forceback OnTriggerEnter2D Player", 6).ToArray()));
+        string[] hits = RunEach(Enumerable.Repeat("Forceback OnTriggerEnter2D Player", 6).ToArray());
+        string[] hearts = { "full full half", "full full empty", "full half empty", "full empty empty", "half empty empty", "empty empty empty" };
+        for (int hit = 0; hit < 6; hit++)
+        {
+            Assert.Contains("HP " + (5 - hit) + "/6 | hearts " + hearts[hit], hits[hit]);
+        }
         float stopped = Time.time;
         Assert.Contains("screens GameOverScreen", Run("wait 1"));
         Assert.Equal(stopped, Time.time);
